The ambient motes and fog only move the way each biome seeds them, so the world has no way to make them react to a gust, a storm event or a blast of air. A shared, settable wind is wanted. It should push both mote layers and the fog, fit the parallax look, and stay within a sane strength, so weather can visibly carry the particles.

Today each mote advances in `Update` by its own seeded `SpeedX` and `SpeedY`, plus a sine sway on X and a cosine wobble on Y. Fog blobs move only by their seeded `SpeedX` and wrap across a fixed span. All of that motion is fixed when `SetBiome` reseeds. The only input from outside is the camera, which `Wrap` uses. If the world wants the particles to lean into a gust, it would have to reseed, and that throws away every position and swaps in new random motion. That is a gap in this class's own job, since its purpose is atmospheric motion. The world already calls `Update` every frame with the camera, so a wind value it can set between frames fits naturally.

I'll expose a public `Wind` vector in world units per second, zero by default, so current behaviour is unchanged until someone sets it. The setter caps its length at a new `MaxWind` of 400. The fastest seeded drift, the StormFoundry gust, tops out at 250, so 400 leaves room for stronger weather while one bad value cannot fling every mote across the view in a frame. I considered adding wind into the seeded speeds inside `SeedMote`, but that only takes effect on reseed and mixes external state into the biome profiles. Applying it at integration time keeps the seeding untouched and lets the wind change every frame.

The layers are drawn through `ParallaxTransform(FarFactor)` and `ParallaxTransform(NearFactor)`, so I scale the wind by the same factors. Far motes take half of it and near motes take 0.82, which keeps a gust from looking flat across both layers. Fog is drawn in the near batch, so it takes `NearFactor` as well. Fog only gets the X component because it wraps only horizontally, and a vertical push would slowly carry it off-screen for good. `Clear` leaves the wind alone because it is world state, not biome state. Since `Update` returns early while `_moteCount` is zero, wind has no effect in the idle state anyway.

Examples: a near mote with `SpeedX` 10 and zero sway, over a 0.5 s step, moves 5 units on X today. With a wind of (100, 0) it moves (10 + 82) × 0.5 = 46. A far mote under the same wind moves (10 + 50) × 0.5 = 30. A fog blob with `SpeedX` −5 over 1 s moves −5 today and 77 with that wind. A wind of (1000, 0) is stored as (400, 0).

Tests should check four things. A zero wind leaves positions exactly as before for a fixed seed. Far motes take exactly `FarFactor / NearFactor` of the near layer's wind displacement. Fog Y never changes under wind. The clamp keeps the direction and caps the length at 400. `Wrap` still pulls drifting motes back, and the fog wrap of 2800 units is far larger than any per-frame step at capped wind.

@@ -60,6 +60,25 @@
     int _fogCount;
     AmbientProfile _profile;
     float _t;
+    Vector2 _wind;
+
+    /// <summary>Longest wind vector accepted, in world units per second.</summary>
+    const float MaxWind = 400f;
+
+    /// <summary>
+    /// Extra drift in world units per second added to every mote, scaled by its layer's parallax
+    /// factor; fog takes only the X part at the near factor. Longer vectors are shortened to
+    /// MaxWind. Zero by default, and neither SetBiome nor Clear resets it.
+    /// </summary>
+    public Vector2 Wind
+    {
+        get => _wind;
+        set
+        {
+            float length = value.Length();
+            _wind = length > MaxWind ? value * (MaxWind / length) : value;
+        }
+    }
 
     public void SetBiome(BiomeId id)
     {
@@ -150,6 +169,7 @@
         // A zero or negative dt leaves _t unchanged, so sway and pulse freeze as well.
         if (_moteCount <= 0 || dt <= 0f) return;
         _t += dt;
+        Vector2 wind = _wind;
 
         for (int i = 0; i < _moteCount; i++)
         {
@@ -157,15 +177,19 @@
             // The far layer sways more slowly than the near layer, at 0.9 against 1.4 radians per
             // second.
             float sway = MathF.Sin(_t * (mote.Layer == 0 ? 0.9f : 1.4f) + mote.Phase);
-            mote.Pos.X += (mote.SpeedX + sway * 14f) * dt;
-            mote.Pos.Y += (mote.SpeedY + MathF.Cos(_t * 1.1f + mote.Phase) * 8f) * dt;
+            // Wind is scaled by the same factor the layer is drawn with, so the far layer drifts less.
+            float windScale = mote.Layer == 0 ? FarFactor : NearFactor;
+            mote.Pos.X += (mote.SpeedX + sway * 14f + wind.X * windScale) * dt;
+            mote.Pos.Y += (mote.SpeedY + MathF.Cos(_t * 1.1f + mote.Phase) * 8f + wind.Y * windScale) * dt;
             Wrap(mote.Layer, ref mote.Pos, cam);
         }
 
         for (int i = 0; i < _fogCount; i++)
         {
             ref FogBlob blob = ref _fog[i];
-            blob.Pos.X += blob.SpeedX * dt;
+            // Fog is drawn on the near layer and only wraps horizontally, so it takes the X wind
+            // at the near factor and ignores the Y wind.
+            blob.Pos.X += (blob.SpeedX + wind.X * NearFactor) * dt;
             // Fog wraps across a fixed 2800-unit span from -700 to 2100 and does not follow the
             // camera.
             if (blob.Pos.X < -700f) blob.Pos.X += 2800f;
